When MaxErrorReopenCount is set to zero or a negative number, the error check closes an open BLE or HID link even though no exchange has failed, so a healthy connection cannot stay up. A link with no counted errors should be left open whatever the limit is. With at least one error counted, closing, resetting and the logged message should stay as they are.

RerunBLE and RerunHID each read MaxErrorReopenCount into maxTry and return true while ErrorTolerance is less than it. Anything else is treated as a limit that has been reached: an error is logged, the link is closed and the count goes back to zero. That comparison quietly assumes a limit of at least one. With a limit of zero, a count of zero is not less than the limit, so the check fires when nothing has gone wrong, and a negative limit does the same.

Take a limit of 0 and a count of 0 on an open BLE link. Today 0 < 0 is false, so RerunBLE logs that 0 errors exceeded a limit of 0, calls bc.Close() and returns output.IsDeviceConnected. Since the count is still zero afterwards, the next run on a reopened link does it again. With the new rule the zero count is enough to return true, and nothing is logged or closed. With a limit of 5 and a count of 5, both the present and the new rule close the link and reset the count, and a count of 4 returns true in both.

I want the rule to be about the count, not a correction of the setting. Treating a limit below one as "never close" would also stop the healthy link from dropping, but it would give the setting a new meaning: someone running with zero today does get a disconnect after a failure, and that would vanish. Requiring at least one counted error removes only the senseless case. A limit of 0 with a count of 1 still closes, and the message still prints the configured 0 and not an adjusted number. Rejecting the value where options are loaded is another possibility, but the wrong decision is made here, and this check should hold for any value it is handed.

The two transports carry the same comparison and the same log call, differing only in which link they test and close. I put the decision and its message into one private method that both use, so the zero-count condition cannot end up in one and not the other. The open check stays in each method ahead of it, so a closed link still returns false without consulting the count, and the reset still follows the close. The header comment and the summary on RerunBLE both describe closing purely in terms of the limit, so they need to mention the zero count too.

Callers see one difference: with a limit below one and no errors, the result is true and the link stays open, where before it was closed and the existing IsDeviceConnected value came back. BS1ConfigViewModel runs this service directly by name, so it gets that result as well. Tests should pin limits of 0 and -1 with a count of 0 for both transports, then a count of 1 at limit 0, which must still close and reset, and finally counts of 4 and 5 against a limit of 5.

@@ -2,7 +2,8 @@
  * Closes the active link once consecutive exchange errors reach a limit. Run picks the HID or BLE
  * check by the global connect way. Each check reads the static ErrorTolerance that BLEServiceBase
  * raises on every unmatched or failed exchange and zeroes after a matched reply. When the count
- * reaches MaxErrorReopenCount, the link is closed and the count is reset.
+ * reaches MaxErrorReopenCount, the link is closed and the count is reset. A count of zero never
+ * closes the link, whatever the limit is.
  */
 using BLEServiceController.Options;
 using BLEServiceController.Service.BLE.System;
@@ -49,7 +50,24 @@
     }
 
     /// <summary>
-    /// Returns false when the link is already closed, and true while the count is below the limit.
+    /// Tells whether the link has to be closed, and logs the reason when it has.
+    /// At least one error is required: a limit of zero or less would otherwise be reached
+    /// by a link that has not failed at all. Such a limit closes the link on the first error.
+    /// </summary>
+    private bool IsErrorLimitReached()
+    {
+        var maxTry = BLEOptions.Inst().MaxErrorReopenCount;
+        if (ErrorTolerance == 0 || ErrorTolerance < maxTry)
+        {
+            return false;
+        }
+
+        StaticLog.Log.Error(this, 0, $"报错次数（{ErrorTolerance}）连续报错超过上限（{maxTry}）,强制断联");
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the link is already closed, and true while the count is zero or below the limit.
     /// For example, with MaxErrorReopenCount 5, the fifth consecutive error closes the link and
     /// zeroes the count. The result after closing is the IsDeviceConnected value already in output;
     /// it is not checked again after Close.
@@ -58,13 +76,11 @@
     {
         if (!bc.IsOpened())
             return false;
-        var maxTry = BLEOptions.Inst().MaxErrorReopenCount;
-        if (ErrorTolerance < maxTry)
+        if (!IsErrorLimitReached())
         {
             return true;
         }
 
-        StaticLog.Log.Error(this, 0, $"报错次数（{ErrorTolerance}）连续报错超过上限（{maxTry}）,强制断联");
         bc.Close();
         ErrorTolerance = 0;
         return output.IsDeviceConnected;
@@ -80,13 +96,11 @@
         {
             return  false;
         }
-        var maxTry = BLEOptions.Inst().MaxErrorReopenCount;
-        if (ErrorTolerance < maxTry)
+        if (!IsErrorLimitReached())
         {
             return true;
         }
 
-        StaticLog.Log.Error(this, 0, $"报错次数（{ErrorTolerance}）连续报错超过上限（{maxTry}）,强制断联");
         hid.Close();
         ErrorTolerance = 0;
         return output.IsDeviceConnected;
